The check that a short opening piece of a sweep is folded into the next piece proves nothing today. It reads back the same table values that the sweep just before it, in the same test, already left in the controller. A sweep that loaded nothing would still pass. The case should fail whenever its own sweep does not reach the controller, without losing any existing check.

The last two sweeps of this test cover the two directions of folding. One runs just past the 1.5 GHz point, so its short piece comes last. The other starts 100 Hz below that point, so its short piece comes first. Both expect `TgClockTotal_0` to read 0 and 99999 and `TgSegmentCounter_0` to read 0 and 1. The two sweeps share one hardware manager and nothing clears the tables between them, so the second pair of assertions compares against values that the first sweep has already put there.

Take the sweep from 1.5e9 - 100 to 2e9 in 10 ms. From the expected counts, 10 ms is about 100000 clocks, and 100 Hz out of 500000100 Hz is about 0.02 of a clock, so the opening piece is folded and 99999 remains for the rest. Suppose the generator gave up on a short opening piece and wrote nothing. The table would still read 0 and 99999 from the earlier sweep, the counter would still read 0 and 1, and the present assertions would pass. The case only catches a wrong load, never a missing one.

I want this case in a test of its own with its own `Start()`, so the other fold direction cannot supply its answer. The 10 ms sweep and both of its assertions move there unchanged. That relies on a start giving fresh latches, which is probably so but is not something I want the case to rest on alone. So the same test then repeats the sweep in 5 ms. That is 50000 clocks, the opening piece is about 0.01 of a clock, and the expected table is 0 and 49999. If that sweep loads nothing, the table still reads 99999 and the test fails, whatever the latches held at the start.

Another way would be to keep the sweep where it is and assert `TgAlcStart_0` after it, since the level near 1.5 GHz should differ from the 23317 seen at 1 GHz. I hold back from that: the exact level after folding depends on how the generator treats the start of the merged piece, which would still have to be checked. Changing only the sweep time in place would also work, but then the 10 ms case would be lost. The clock count needs no new knowledge, only the same arithmetic at half the duration.

The counter stays at 0 and 1 for both durations, because one piece remains either way; by itself it cannot tell the two loads apart, so the clock total has to carry the proof. The existing test keeps its own name and its trailing fold, including the 23317 levels, so that direction loses nothing. The new test shuts the hardware down in a `finally` block, so a failed assertion does not leave it running for the tests that follow.

@@ -131,10 +131,30 @@
                 Assert.Equal(new ulong[] { 0, 99999 }, Elements(hwMgr, "TgClockTotal_0", 2));
                 Assert.Equal(new ulong[] { 0, 1 }, Elements(hwMgr, "TgSegmentCounter_0", 2));
                 Assert.Equal(new ulong[] { 23317, 23317 }, Elements(hwMgr, "TgAlcStart_0", 2));
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void ShortFirstPieceIsFoldedIntoTheNextPiece()
+        {
+            HardwareManager hwMgr = Start();
+            try
+            {
+                TrackingGeneratorLite tg = (TrackingGeneratorLite)hwMgr.GetHardware("TrackingGenerator");
 
                 // A short piece that is not last is folded into the next one, whose count drops.
+                // A short last piece loads the same counts, so this case has a start of its own.
                 Sweep(tg, 1.5e9 - 100, 2e9, -30, -30, Segment(0.01, new TrackedLOSegment(1001, 1.5e9 - 100, 2e9, 0.01)));
                 Assert.Equal(new ulong[] { 0, 99999 }, Elements(hwMgr, "TgClockTotal_0", 2));
+                Assert.Equal(new ulong[] { 0, 1 }, Elements(hwMgr, "TgSegmentCounter_0", 2));
+
+                // The same span in half the time: a count left from the sweep before cannot pass.
+                Sweep(tg, 1.5e9 - 100, 2e9, -30, -30, Segment(0.005, new TrackedLOSegment(1001, 1.5e9 - 100, 2e9, 0.005)));
+                Assert.Equal(new ulong[] { 0, 49999 }, Elements(hwMgr, "TgClockTotal_0", 2));
                 Assert.Equal(new ulong[] { 0, 1 }, Elements(hwMgr, "TgSegmentCounter_0", 2));
             }
             finally
